A leaderboard response whose status number this client does not know cannot be read at all, so one new server status costs the player the whole leaderboard. Let an application choose a status that stands in for unknown numbers in that response. Without that choice, reading must fail exactly as it does today, and an unknown number must never be able to pass as OK.

The status in a leaderboard response arrives as a plain int32 and goes through a switch that knows 0 to 4, 9, and 11 to 98. Everything else lands in the default branch, which calls ThrowEnumException, so the read is abandoned. That is strict and safe, but it ties this client to the exact list of numbers it was built with. If a server starts sending 99, the response is lost over one field, even though the fields around it may be perfectly readable.

I want this to be a choice and not a new default, because an application may depend on the failure to notice that it is outdated. A nullable Status fits well: null means nobody has chosen, and the default branch throws as before. Any other value is what the response reports instead. I prefer letting the application name the status over hard-coding GENERAL_ERROR, since another might prefer OUTDATED_CLIENT and ask the user to update. Skipping the assignment is worse than either, because the response would keep whatever status it already had and nothing would show that a number had been ignored.

The reader is a private static method, so it has no model instance to consult. The setting therefore has to be static too, shared by every NetMessagesSerializer in the process. Programs create the model with a plain parameterless constructor, and that keeps working with nothing else to set. The setting belongs in startup code, and the property's comment should say so. I copy it into a local in the default branch so that the check and the use see the same value. OK is the one member I refuse, with an ArgumentException from the setter: turning an unrecognized number into success would hide a possible failure, and rejecting it when it is configured is clearer than surprising someone at read time.

With raw 99 and nothing configured, the present lines throw, and the new ones throw through the same call with the same type and number. With GENERAL_ERROR configured, 99 gives a response whose status is GENERAL_ERROR, and reading carries on. Raw 98 still gives NO_USER_FOR_UPDATE_REQUEST_COINS either way, because the setting is consulted only in the default branch. The cost is that the original number is not kept on the response: someone who needs to know it was 99 should leave the setting at null and look at the exception.

The two comments around the switch describe which numbers are accepted and what happens to the rest, so both need to mention the new behaviour. Tests should pin that 99, 10 and a negative number throw by default and yield the chosen status once it is set, that 98 is unaffected, that assigning OK throws and leaves the previous choice in place, and that assigning null restores the failure. Since the setting is shared, each test has to put it back to null afterwards.

@@ -15,6 +15,26 @@
 
     public sealed partial class NetMessagesSerializer : TypeModel
     {
+        private static NetMessages.Status? unknownLeaderboardStatus;
+
+        /// <summary>
+        /// Status stored on a leaderboard response when the wire carries a number that the reader
+        /// does not know. Null, the default, makes such a message fail to read. The original
+        /// number is not kept. The readers are static, so this is shared by all instances of the
+        /// model and should be set once at startup.
+        /// </summary>
+        public static NetMessages.Status? UnknownLeaderboardStatus
+        {
+            get { return unknownLeaderboardStatus; }
+            set
+            {
+                // An unrecognized number may well be a failure, so it must not read as success.
+                if (value == NetMessages.Status.OK)
+                    throw new ArgumentException("An unknown status cannot be read as OK.", "value");
+                unknownLeaderboardStatus = value;
+            }
+        }
+
         /// <summary>
         /// Reads a leaderboard response: field 1 is the tournament id, 2 a status enum, 3 repeated
         /// player records, 4 the caller's own record and 5 the caller's rank. Passing an existing
@@ -55,7 +75,7 @@
                             int raw = source.ReadInt32();
                             // Translates the wire number into the matching Status member. For
                             // example, raw 9 becomes INVALID_DATA and raw 11 becomes WAIT. The
-                            // accepted numbers are 0 to 4, 9, and 11 to 98.
+                            // known numbers are 0 to 4, 9, and 11 to 98.
                             switch (raw)
                             {
                                 case 0: var_status = NetMessages.Status.OK; break;
@@ -152,10 +172,17 @@
                                 case 96: var_status = NetMessages.Status.INVALID_BADGE_TYPE; break;
                                 case 97: var_status = NetMessages.Status.NO_SPACE_IN_TO_COMBINE_MATERIAL_PANEL; break;
                                 case 98: var_status = NetMessages.Status.NO_USER_FOR_UPDATE_REQUEST_COINS; break;
-                                // Any number without a case throws through the reader instead of
-                                // storing an unnamed enum value. This covers 5 to 8, 10, anything
-                                // above 98 and any negative value, so the message fails to read.
-                                default: source.ThrowEnumException(typeof(NetMessages.Status), raw); break;
+                                // Any number without a case becomes UnknownLeaderboardStatus when
+                                // that is set. Otherwise it throws through the reader instead of
+                                // storing an unnamed enum value, so the message fails to read.
+                                // This covers 5 to 8, 10, anything above 98 and any negative value.
+                                default:
+                                    NetMessages.Status? fallback = UnknownLeaderboardStatus;
+                                    if (fallback.HasValue)
+                                        var_status = fallback.Value;
+                                    else
+                                        source.ThrowEnumException(typeof(NetMessages.Status), raw);
+                                    break;
                             }
                             instance.status = var_status;
                         }
